When the order page does not load in time, the order prompt falls back to its local message view and stays there. The user cannot ask for the page again from the dialog: a brief network problem means closing the prompt and triggering it again.

Please let the user retry the order page from the message view after such a timeout. A retry that gets nowhere should return to the message view within the usual 15 seconds and be offered again. Prompts that never load a page should not offer it, and retrying must not count as an order action.

The dialog has two faces: a browser tab holding the order page and a tab holding the local message. ShowUseDialog picks one before it blocks in ShowDialog. In the page case it selects TabPages[0], builds the address from _orderSn, calls Navigate2 and makes the form TopMost. From then on the outcome depends on whether an acceptable page finishes loading.

The fallback lives in timer_Tick. When the tick arrives and isActiveXOk is still false, the handler moves the selection from TabPages[0] to TabPages[1]. Nothing there leads back. The navigation code sits inline in ShowUseDialog, ahead of the blocking call, so it runs once per show and no control can reach it again. That is the gap: a slow first load settles the matter for as long as the dialog stays open.

The natural place for a way back is the message view itself, at the moment the fallback happens. I want a button that is hidden by default, appears when the timeout abandons the page, and starts the same load again. The condition inside timer_Tick already tells a real fallback from a tick that finds the message tab selected, because it compares SelectedTabPage with TabPages[0]. Showing the button inside that condition means it is offered only when a page has really been given up.

I considered having the timer retry by itself a few times before falling back. That would be less to look at, but it stretches the wait for everybody whose page will never come, and during that wait the form is TopMost over the user's other windows. The message is useful on its own, so I would rather show it as promptly as today and leave the second attempt to the user.

The navigation has to be callable from two places, so I move it out of ShowUseDialog into a method of its own, LoadOrderPage, with the statements in their present order. I could instead keep the finished address in a field and navigate to it again. Building it on each call avoids another piece of per-show state, and AddParmToUrl may well add values that should be fresh, though that depends on code I would have to check. _orderSn is set at the start of each show, so the retry addresses the order the dialog is displaying.

The retry cannot just call that method, because two leftovers from the first attempt matter. The first is isActiveXOk. A page that arrives after the fallback can still be accepted and set the flag to true, while the user is already reading the message. If the retry kept that value, the next tick would skip the whole fallback block and a failed second attempt would leave the user on a dead browser tab. So the click handler clears the flag before it navigates.

The second is the timer. By its own comment it is re-armed only by another non-matching load, so one may be running with only a few seconds left when the user clicks. Left alone, it would cut the retry short. The handler therefore stops it first and starts it again after the navigation call, which gives the retry a full interval. ShowUseDialog sets that interval to 15000 ms on every show.

Starting the timer directly is a deliberate difference from the first load. A first attempt waits for a non-matching load to start the clock. For a retry I want the return to the message to be certain even if the browser reports nothing at all, since the user has already been let down once. The first attempt keeps its present timing, because LoadOrderPage itself does not touch the timer, and the comment in timer_Tick has to mention the new way of arming it.

Take order number 123 with a non-matching load at 0 s and no acceptable page by 15 s. Under the present lines the tick disables the timer, selects the second tab, and that is the end of it. Under the new lines the same tick also makes the button visible. If the user clicks at 20 s, the first tab comes back, the address for 123 is built and loaded again, and the clock starts. With no acceptable page by about 35 s, the tick returns to the message and shows the button once more.

Now suppose the page is accepted late, at 18 s, and the user clicks at 20 s. isActiveXOk is true at the click. Without the reset, a retry that never completes would reach the tick at about 35 s with the flag still true, and !isActiveXOk would be false, so nothing would switch. With the reset the flag is false at that tick and the fallback happens. If the retry does succeed, the flag is true again and the remaining tick leaves the tab selection alone.

Navigation could also throw. During ShowUseDialog that is covered by its catch block, but a click handler runs inside the modal loop and needs its own. I log the exception as the other handlers do, then put the message tab and the button back at once and drop TopMost. Waiting for the timer is no option there, because it is started only after the navigation call returns. Leaving TopMost set would be the nastier mistake, since the form would keep covering other windows for no reason.

The button must not leak from one show into the next. The form looks designed to be reused, given how ShowUseDialog resets its flags each time, so a prompt that timed out could be followed by one that goes straight to the message tab. Hiding the button beside those resets covers both branches. The click handler never touches _hasClickOrder, so somebody who retries and then cancels is still reported as not having taken an order action, and HasClickOrder keeps its meaning for the caller.

In the layout I place the button at x = 127 with a width of 122, so it ends at 249, on the row at y = 307. That should fit between the existing left and middle buttons, but it deserves a look on screen, including at a larger font scale. The left button is shifted for one kind of title, yet that kind probably goes directly to the message tab, where the new button stays hidden. TabIndex 4 slots it into the keyboard order after the other buttons.

A test should pin down the transitions, not the drawing. After a timed-out load the button is visible and the message tab selected; after a click the browser tab is selected, the button hidden, the flag false and the timer running. A second timeout brings the button back. An accepted retry stays on the browser tab after the tick. A show that follows a timed-out one and loads no page starts with the button hidden. In all of these HasClickOrder stays false until an order action is chosen.

@@ -49,6 +49,7 @@
     private DevExpress.XtraEditors.SimpleButton lblBtnLeft;
     private DevExpress.XtraEditors.SimpleButton lblBtnRight;
     private DevExpress.XtraEditors.SimpleButton btnBrowser;
+    private DevExpress.XtraEditors.SimpleButton btnReload;
     private System.Windows.Forms.PictureBox PicBrowser;
     private System.Windows.Forms.Label lblExplorer;
     private System.Windows.Forms.Label lblBtnMsgLeft;
@@ -166,6 +167,9 @@
             isActiveXOk = false;
             exceptionLocationCancel = false;
             _hasClickOrder = false;
+            // Only timer_Tick or a failed reload offers the button again, so a prompt that goes
+            // straight to the message tab never shows it.
+            btnReload.Visible = false;
             _orderSn = model.GetOrderSn();
 
             lblProductName.Text = model.Title;
@@ -246,16 +250,7 @@
             else
             {
 
-                xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
-                xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-                // Example: for order number 123 the URL is the lookup prefix followed by
-                // 123&promptId=<user sequence>&isOk=1&mac=<URL-encoded MAC>.
-                var url = Resources2.StringTable.GetText2(86330) + _orderSn + "&promptId=" + CurrentLoginUser.Sequence + "&isOk=1&mac=" + HttpUtility.UrlEncode(Renrafen.ApiClient.MacGetter.GetMacAddress());
-                url = Renrafen.CommonUtil.UrlUtil.AddParmToUrl(url);
-                cexwb.Navigate2(url);
-                // TopMost keeps the form in front while the page loads. cexwb_DocumentComplete or
-                // timer_Tick clear it.
-                this.TopMost = true;
+                LoadOrderPage();
             }
             this.ShowDialog();
         }
@@ -355,15 +350,62 @@
     }
 
     /// <summary>
+    /// Selects tp1 and loads the order page for _orderSn. ShowUseDialog calls it for the first
+    /// attempt and btnReload_Click for each retry. It does not touch the timer.
+    /// </summary>
+    private void LoadOrderPage()
+    {
+        xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
+        xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+        // Example: for order number 123 the URL is the lookup prefix followed by
+        // 123&promptId=<user sequence>&isOk=1&mac=<URL-encoded MAC>.
+        var url = Resources2.StringTable.GetText2(86330) + _orderSn + "&promptId=" + CurrentLoginUser.Sequence + "&isOk=1&mac=" + HttpUtility.UrlEncode(Renrafen.ApiClient.MacGetter.GetMacAddress());
+        url = Renrafen.CommonUtil.UrlUtil.AddParmToUrl(url);
+        cexwb.Navigate2(url);
+        // TopMost keeps the form in front while the page loads. cexwb_DocumentComplete or
+        // timer_Tick clear it.
+        this.TopMost = true;
+    }
+
+    /// <summary>
+    /// 重新加载订单页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void btnReload_Click(object sender, EventArgs e)
+    {
+        // The first attempt can leave a running timer, or a page accepted after the fallback.
+        // Either would spoil the fallback of this attempt, so both are reset first.
+        timer.Enabled = false;
+        isActiveXOk = false;
+        btnReload.Visible = false;
+        try
+        {
+            LoadOrderPage();
+            // Armed here rather than by a non-matching load, so a retry that reports nothing at
+            // all still returns to the message tab.
+            timer.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            Renrafen.CommonUtil.Log.WriteLog("重新加载订单页异常", ex);
+            // The timer is not armed on this path, so the message tab is restored at once.
+            xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[1];
+            btnReload.Visible = true;
+            this.TopMost = false;
+        }
+    }
+
+    /// <summary>
     /// timer定时器
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void timer_Tick(object sender, EventArgs e)
     {
-        // Runs once per arming: the timer disables itself, and only another non-matching load
-        // re-arms it. Example: a non-matching load at 0 s with no matching load by 15 s switches
-        // to tp2 and clears TopMost.
+        // Runs once per arming: the timer disables itself, and only another non-matching load or
+        // the reload button re-arms it. Example: a non-matching load at 0 s with no matching load
+        // by 15 s switches to tp2, offers the reload button and clears TopMost.
         timer.Enabled = false;
         if (!isActiveXOk)
         {
@@ -371,6 +413,8 @@
             xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             if (xtraTabControl.SelectedTabPage == xtraTabControl.TabPages[0])
             {
+                // A page was being loaded and is given up here, so the user may ask for it again.
+                btnReload.Visible = true;
                 
                 xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[1];
             }
@@ -423,6 +467,7 @@
         this.lblBtnLeft = new DevExpress.XtraEditors.SimpleButton();
         this.lblBtnRight = new DevExpress.XtraEditors.SimpleButton();
         this.btnBrowser = new DevExpress.XtraEditors.SimpleButton();
+        this.btnReload = new DevExpress.XtraEditors.SimpleButton();
         this.PicBrowser = new System.Windows.Forms.PictureBox();
         this.lblExplorer = new System.Windows.Forms.Label();
         this.lblBtnMsgLeft = new System.Windows.Forms.Label();
@@ -491,6 +536,16 @@
         this.btnBrowser.Text = Resources2.StringTable.GetText2(86812);
         this.btnBrowser.Visible = false;
         this.btnBrowser.Click += new System.EventHandler(this.lblBtnRight_Click);
+        // 
+        // btnReload
+        // 
+        this.btnReload.Location = new System.Drawing.Point(127, 307);
+        this.btnReload.Name = "btnReload";
+        this.btnReload.Size = new System.Drawing.Size(122, 23);
+        this.btnReload.TabIndex = 4;
+        this.btnReload.Text = "重新加载订单页";
+        this.btnReload.Visible = false;
+        this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
         // 
         // PicBrowser
         // 
@@ -609,6 +664,7 @@
         this.grpMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         this.grpMain.Controls.Add(this.picAdvertisement);
         this.grpMain.Controls.Add(this.btnBrowser);
+        this.grpMain.Controls.Add(this.btnReload);
         this.grpMain.Controls.Add(this.lblExplorer);
         this.grpMain.Controls.Add(this.lblBtnRight);
         this.grpMain.Controls.Add(this.lblProductName);
